Skipping the final dialogue currently just closes the box: no fade is requested, "hevenscene" is never loaded and the player is left standing in the current scene. For the last conversation of the game that is a dead end, because skipping means you never reach the ending. I want each final dialogue object to have a per-object choice in the Inspector: skip either closes the box as it does today, or jumps straight to the ending exactly as if the "#" line had been reached. The default must stay the current behaviour so existing scenes don't change.

Right now, when the "#" marker line comes up in Update, the ending runs. It finds SwitchObject(Clone), sets fadein to 2 on its SwitchingObjectScript, calls Application.LoadLevel("hevenscene"), resets act and i, sets UseButton.state back to 0 and marks alreadyread. It also destroys the object when deleteme is set and flags WentDownHatch when the object is named ExamineHatch. The skip branch is separate and much thinner. When "skip" is pressed and CanSkip is true, it only sets act to false, i to 0 and UseButton.state to 0. The comment above it says so plainly: skipping closes the box without fading or loading "hevenscene", so the player stays in the current scene.

For an ordinary dialogue box that is right, but this class exists only to end the game. If a player skips the final text they lose the ending. After the box closes nothing reloads it or loads the next scene. It does not even record alreadyread. The only other way to avoid this is to set CanSkip to false, which forces the player to read every line. A designer should be able to choose "skip means get to the ending faster" instead.

My plan is to add a public bool, off by default, beside CanSkip. When it is on, a skip press runs the same ending the "#" line runs. When it is off, the skip branch behaves exactly as it does now. Keeping it off by default matters because SwitchingObjectScript activates IntroText2 through this class, and the tests check this class against "hevenscene". Nothing that works today should start loading scenes on skip unless someone ticks the box.

To avoid duplicating about thirty lines of ending logic, I will move the body of the "#" block into one method and call it from both places. I'll make it public virtual to match Start, Update, OnGUI and Main. Inside the method the statements stay in their current order. Fade first, then LoadLevel, then the resets, alreadyread, the deleteme destroy, and last the ExamineHatch flag. I don't want to change ordering that another script might quietly depend on. The SwitchObject(Clone) comment moves with the code, since the method still throws if that object is missing.

The other option the code suggests is cheaper: on skip, set i to the index of "#" and let the next frame's check fire the ending. I'm rejecting it for two reasons. OnGUI would draw the literal "#" for a frame because it labels dialogue[i]. The ending would also depend on an extra Update pass and on the array containing the marker. Calling the method directly ends the dialogue in the same frame the player pressed skip.

I have to take care with the "#" path. Today, after the ending runs inside the if(act==true) block, the rest of that block still executes in the same frame. The use-button checks can still set canadvance, and a release can bump i from 0 to 1. The skip check can still reset act, i and the button state. I won't add an early return after the call, because that would quietly change those edge cases. The "#" block becomes just the call, and everything after it runs as before.

That leaves one trap. If "#" is reached and skip is pressed in the same frame with the new option on, the ending would run twice: two LoadLevel calls, two Destroy calls when deleteme is set, and a second fadein write. So in the skip branch, the ending path only runs while act is still true. After the "#" path, act is already false, so the second call is skipped. With the option off, the else branch keeps the original three assignments untouched. In that same-frame case they just repeat values the ending already set, as they do today.

An example. Say dialogue is {"Hello", "Goodbye", "#"}, i is 1 and act is true, and the player presses skip with CanSkip true. Today the result is act false, i 0, UseButton.state 0. fadein is not touched, no scene loads and alreadyread stays false. With the new option off, the result is identical. With it on, fadein becomes 2, "hevenscene" is requested, act is false, i is 0, UseButton.state is 0 and alreadyread is true. The object is also destroyed if deleteme is set, and WentDownHatch is set if the object is named ExamineHatch.

Second example: the same dialogue read to the end without skipping. Pressing and releasing "use" moves i to 2. On the next frame dialogue[2] is "#", so the ending runs. That is the same work the old inline block did, now through the method. Since there is no return, the trailing input and skip checks in that frame behave exactly as before.

The option only matters when CanSkip is true, because the new path sits inside the existing CanSkip condition. If someone turns the option on but leaves CanSkip false, nothing changes. I'll say so in the field comment so nobody is surprised in the Inspector.

Comments need updating too. The class summary should mention the option. The comment above the skip branch is only true when the option is off, so I'll rewrite it to describe both cases. The "Held at 2 while the box is up" comment still holds, because both the ending and the plain skip set UseButton.state back to 0.

Making the method public does not rename or remove anything callers use. act, dialogue, i and the rest stay as they are. The line in SwitchingObjectScript that sets act to true on IntroText2 compiles and behaves the same.

For tests, the existing "hevenscene" case should still pass with the default. A new case should pin down three things. With the option off, a skip leaves alreadyread false and loads nothing. With it on, a skip sets alreadyread to true and asks for "hevenscene". And reaching "#" while skipping in the same frame with the option on does not run the ending twice.

@@ -2,12 +2,17 @@
 
 /// <summary>
 /// Same dialogue box as DisplayText, but reaching "#" sets fadein to 2 on the SwitchObject(Clone)
-/// object and loads "hevenscene".
+/// object and loads "hevenscene". With SkipTriggersEnding on, pressing skip runs that same
+/// ending instead of just closing the box.
 /// </summary>
 [System.Serializable]
 public class DisplayTextFinal : MonoBehaviour {
 
 	public bool CanSkip= true;
+	
+	// When true, skipping runs the ending (fade, "hevenscene") as if "#" had been reached.
+	// When false, skipping only closes the box. Has no effect unless CanSkip is true.
+	public bool SkipTriggersEnding = false;
 	public string[] dialogue;
 	public int dist;	
 	public bool deleteme;
@@ -48,37 +53,7 @@
 			UseButton.state = 2;
 			if(dialogue[i]=="#"){
 			
-				// SwitchObject(Clone) must exist in the scene. GameObject.Find returns null
-				// otherwise, and the GetComponent call then throws.
-				SwitchingObjectScript s = GameObject.Find("SwitchObject(Clone)").GetComponent<SwitchingObjectScript>();
-			
-				s.fadein=2;
-				
-			Application.LoadLevel("hevenscene");
-			
-			
-			act = false;
-			i=0;
-			
-			UseButton.state = 0;
-			
-			alreadyread = true;
-			
-			if(deleteme==true)
-				Destroy(this.gameObject);
-				
-			if(this.gameObject.name=="ExamineHatch")
-			{
-			
-			
-				SwitchingObjectScript d = GameObject.Find("SwitchObject(Clone)").GetComponent<SwitchingObjectScript>();
-			
-				d.WentDownHatch=true;
-			
-			
-			
-			}
-			
+				FinishDialogue();
 			
 			}
 			
@@ -98,13 +73,23 @@
 			}		
 			
 			
-			// Skipping closes the box without fading or loading "hevenscene", so the player stays
-			// in the current scene.
+			// With SkipTriggersEnding off, skipping closes the box without fading or loading
+			// "hevenscene", so the player stays in the current scene. With it on, skipping runs
+			// the same ending as reaching "#".
 			if(Input.GetButtonDown("skip") && CanSkip==true)
+			{
+			if(SkipTriggersEnding==true)
+			{
+				// act is already false if "#" ran the ending this frame; don't run it twice.
+				if(act==true)
+					FinishDialogue();
+			}
+			else
 			{
 			act = false;
 			i=0;
 			UseButton.state = 0;
+			}
 			
 			}
 		
@@ -120,6 +105,41 @@
 	
 	
 	
+	
+	
+	// Runs the ending: requests the fade on SwitchObject(Clone), loads "hevenscene" and closes
+	// the box. Called when "#" is reached, and on skip when SkipTriggersEnding is true.
+	public virtual void FinishDialogue(){
+	
+		// SwitchObject(Clone) must exist in the scene. GameObject.Find returns null
+		// otherwise, and the GetComponent call then throws.
+		SwitchingObjectScript s = GameObject.Find("SwitchObject(Clone)").GetComponent<SwitchingObjectScript>();
+	
+		s.fadein=2;
+		
+		Application.LoadLevel("hevenscene");
+	
+	
+		act = false;
+		i=0;
+	
+		UseButton.state = 0;
+	
+		alreadyread = true;
+	
+		if(deleteme==true)
+			Destroy(this.gameObject);
+		
+		if(this.gameObject.name=="ExamineHatch")
+		{
+		
+			SwitchingObjectScript d = GameObject.Find("SwitchObject(Clone)").GetComponent<SwitchingObjectScript>();
+		
+			d.WentDownHatch=true;
+		
+		}
+	
+	}
 	
 	
 	public virtual void OnGUI(){
